A loop block added from the toolbar can be given a position that is not a number or that lies outside the workspace. The centring sum divides by the minimap's size and uses the Dragger's canvas offset as it is. Before the minimap has been laid out, or while the Dragger has no offset yet, the block's Left and Top come out as NaN. A viewer narrower or shorter than the fixed pull-back gives negative coordinates. This path can also run from code rather than a click. The new block should always get finite coordinates inside the workspace. Normal placement must not change.

The loop toolbar handler builds the block, adds it to WorkSpace, and only then works out where it goes. The top and left come from one formula each. The formula takes Canvas.GetTop or Canvas.GetLeft of the Dragger and multiplies it by the workspace size. It divides that by the minimap size, adds half of WorkspaceViewer's size, and subtracts a fixed 120 or 100. The results go straight into InkCanvas.SetTop and InkCanvas.SetLeft. Nothing checks the inputs and nothing checks the output.

This fails in two ways. First, in WPF an attached Canvas.Left or Canvas.Top that was never set reads as NaN. Also, ActualWidth and ActualHeight are 0 until an element has gone through layout. So if the Dragger has no offset yet, or the minimap has not been measured, the division gives NaN. An example is a dragger offset of 0 with a workspace of 0 and a minimap of 0, which gives 0 * 0 / 0. The finished sum is then NaN, and that NaN is stored as the block's InkCanvas Left or Top. This is not only a click-time risk. Elsewhere in the class the handler is also invoked as AddLoopImg_MouseLeftButtonUp(null, null), which may well run before the minimap's first layout pass. Other code that reads the block's position is probably plain arithmetic, for example dragging, connecting, or exporting data. Once a NaN is stored there, that arithmetic would keep carrying it along.

Second, a finite result is never clamped. With the Dragger at 0 and a viewer 150 wide, left is 0 + 75 - 100 = -25. With a viewer 200 tall, top is 0 + 100 - 120 = -20. The new block then starts partly outside the workspace's top-left edge. Nothing can scroll that region into view, so the part of the block out there cannot be reached. There is no upper bound either. Nothing in the formula itself keeps the result below the workspace size minus the block's size.

Neither axis is special, so I want a single routine that turns one axis's inputs into one coordinate, called once for top and once for left. Its inputs are the Dragger offset, the workspace size, the minimap size, the viewer size and the pull-back amount. The call site then has two short, parallel lines instead of two long sums that differ only in Top versus Left, Width versus Height and 100 versus 120. The routine reads nothing from instance state, so I make it static. That keeps it pure and easy to test on its own, apart from any control.

Inside the routine the origin comes first. The scaled Dragger offset is used only when the offset is a real finite number and both the minimap and the workspace have a positive size. Otherwise the origin is taken as 0, which means the viewport is treated as showing the workspace's top-left corner. That is what a fresh, unscrolled workspace shows, so it is the honest fallback. I write the size checks as "greater than zero" rather than "not equal to zero". That way a NaN size also falls into the fallback, because any comparison with NaN is false.

Next, half the viewer size is added and the pull-back subtracted, as today. The result is then clamped. The lower bound is always 0. The upper bound is the workspace size less twice the pull-back, and it applies only when the workspace has been measured. If the workspace is 0 wide, an upper bound would pin everything to 0 anyway, and the lower bound already covers that. I wrap that upper bound in Math.Max with 0 so a very small workspace cannot produce a negative ceiling. Math.Min and Math.Max live in System, so the file needs a using System line, which it does not have today.

Why twice the pull-back? The 100 and 120 are there to move the block up and left so that its middle, not its corner, lands near the centre of the view. That makes them probably about half the block's width and height. I cannot use the block's real size at this point. It was only just added to the children and has not been measured, so its ActualWidth and ActualHeight still read 0. Twice the pull-back is the best size estimate already present in the code. Using it keeps the whole block, not just its corner, inside the workspace's right and bottom edges. The numbers 100 and 120 now serve two purposes. I give them names as private constants on the partial class, with a comment saying what they mean, instead of repeating the literals.

An option the code itself suggests is to defer placement until the minimap has been laid out, for instance by hooking a layout event or dispatching the positioning at a lower priority. I am avoiding that. The programmatic caller expects the block to be positioned by the time the handler returns. A deferred position would also leave a window in which the block sits with no Left or Top at all. Falling back to the viewport origin gives a sensible, finite spot right away. When the minimap is ready, the normal formula is used unchanged.

Normal placement must come out the same. Take the worked example already in the comment: a dragger left of 50, a workspace 4000 wide, a minimap 200 wide and a viewer 800 wide. The origin is 50 × 4000 / 200 = 1000. The coordinate is 1000 + 400 - 100 = 1300. The ceiling is max(0, 4000 - 200) = 3800, so the result stays 1300, just as before. Now the not-yet-laid-out case: the Dragger offset is NaN, the workspace is 0, the minimap is 0 and the viewer is 0. The present lines store NaN. The new routine uses an origin of 0, gets 0 + 0 - 100 = -100, skips the ceiling because the workspace is 0, and returns 0. The narrow-viewer case above gives -25 today and 0 afterwards.

Other edge cases. An Infinity offset is treated like NaN, with an origin of 0. The Dragger near the far end of a real minimap still gives a value inside the ceiling. That offset is presumably limited by the minimap's width minus the Dragger's own width, so the scaled origin plus half the viewer should already sit below the ceiling. The clamp only matters when the sizes are odd. The order of Children.Add followed by SetLeft and SetTop stays as it is, and the context menu and event wiring are not touched. The comment at the top of the file says the block is placed at the centre of the visible area. I extend it to say the block is kept inside the workspace even before the minimap has been laid out. I also reword the inline comment so it refers to the pull-back offsets and the clamp rather than to bare literals.

A test should call the static routine directly. It should check that the worked example still gives 1300. It should check that a NaN offset or a zero-sized minimap gives 0, not NaN. It should check that a viewer narrower than twice the pull-back gives 0, not a negative value. Finally, it should check that an origin pushing past the workspace edge is held at the workspace size less twice the pull-back. For example, an offset of 190 on a 200 minimap over a 4000 workspace with an 800 viewer gives 3800 + 400 - 100 = 4100, which should come back as 3800.

@@ -1,10 +1,12 @@
 /*
  * Three toolbar click handlers that share this partial class's fields. One builds a loop block,
  * wires it to the same mouse handlers the flow chart already uses, gives it its own context menu
- * and places it at the centre of the visible area. One turns on connector mode and cancels any
+ * and places it at the centre of the visible area, kept inside the workspace even before the
+ * minimap has been laid out. One turns on connector mode and cancels any
  * pending loop connection, so only one connection mode stays armed. One clears the canvas and puts
  * every piece of editing state back to its starting value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public partial class FlowChartContent
     {
+        // How far a new loop block is pulled left and up from the exact viewport centre. Twice
+        // these amounts is also kept free at the right and bottom edges of the workspace, so the
+        // whole block stays reachable.
+        private const double LoopBlockPullBackLeft = 100;
+        private const double LoopBlockPullBackTop = 120;
+
         private void AddLoopImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             LoopItemVerLabView lil = new LoopItemVerLabView();
@@ -66,13 +74,13 @@
             WorkSpace.Children.Add(lil);
             // 让子元素出现在视窗中央
             // 首先将小地图的缩放比例计入
-            double top = Canvas.GetTop(this.Dragger) * this.WorkSpace.ActualHeight / this.MiniMap.ActualHeight + this.WorkspaceViewer.ActualHeight / 2 - 120;
             // The Dragger offset inside the minimap is scaled up by the workspace-to-minimap size
             // ratio to get the viewport origin, then half the viewer size is added. For example,
             // with a left of 50, a workspace 4000 wide, a minimap 200 wide and a viewer 800 wide,
-            // left = 50*20 + 400 - 100 = 1300. The 100 and 120 offsets pull the block up and left
-            // of the exact centre.
-            double left = Canvas.GetLeft(this.Dragger) * this.WorkSpace.ActualWidth / this.MiniMap.ActualWidth + this.WorkspaceViewer.ActualWidth / 2 - 100;
+            // left = 50*20 + 400 - 100 = 1300. The pull-back offsets move the block up and left
+            // of the exact centre, and the result is then kept inside the workspace.
+            double top = ViewportCentreCoordinate(Canvas.GetTop(this.Dragger), this.WorkSpace.ActualHeight, this.MiniMap.ActualHeight, this.WorkspaceViewer.ActualHeight, LoopBlockPullBackTop);
+            double left = ViewportCentreCoordinate(Canvas.GetLeft(this.Dragger), this.WorkSpace.ActualWidth, this.MiniMap.ActualWidth, this.WorkspaceViewer.ActualWidth, LoopBlockPullBackLeft);
             InkCanvas.SetLeft(lil, left);
             InkCanvas.SetTop(lil, top);
         }
@@ -166,5 +174,28 @@
             NumberNow.Text = "1";
             JumpToNumber.Text = "1";
         }
+        /// <summary>
+        /// Maps the Dragger offset inside the minimap to one workspace coordinate for the centre
+        /// of the visible area, less the pull-back. An unset Dragger offset, or a minimap or
+        /// workspace that has no size yet, contributes no scroll offset instead of dividing by
+        /// zero. The result never goes below 0, and once the workspace has been measured it never
+        /// goes above the workspace size less twice the pull-back.
+        /// </summary>
+        private static double ViewportCentreCoordinate(double draggerOffset, double workspaceSize, double miniMapSize, double viewerSize, double pullBack)
+        {
+            double origin = 0;
+            if (!double.IsNaN(draggerOffset) && !double.IsInfinity(draggerOffset)
+                && miniMapSize > 0 && workspaceSize > 0)
+            {
+                origin = draggerOffset * workspaceSize / miniMapSize;
+            }
+            double coordinate = origin + viewerSize / 2 - pullBack;
+            if (workspaceSize > 0)
+            {
+                double highest = Math.Max(0, workspaceSize - 2 * pullBack);
+                coordinate = Math.Min(coordinate, highest);
+            }
+            return Math.Max(0, coordinate);
+        }
     }
 }
